On a fresh install the player is only asked for a name after one of the two main-menu ad notifications arrives. If neither arrives, for example because no ad service answers or ads are switched off, the first-run check never runs and the naming screen never appears. I want an optional wait time, set in seconds, after which the menu runs the first-run check anyway. When it is not set, nothing should change. An ad notification that arrives in time should still take precedence. Pressing play before the wait ends must not open the naming screen during loading.

Today the controller subscribes to "userClosedAdsInMainMenu" and "noMoreAdsWillBeShownInMainMenu", and each handler's only job is to call CheckFirstTimeRun. That method reads the "FirstTimeRun" pref with a default of 1. On a first run it stores 0, shows the naming screen through gameScreens.ShowNamingScreen() and selects the input controls on playersName. Nothing else calls CheckFirstTimeRun. So the naming screen depends entirely on the ad notifications. If no ad code posts either notification in this scene, a new player never gets the naming screen. The pref also stays unset, so the question hangs over every later launch until the ad side happens to answer.

The wanted behaviour is a fallback that the menu owns, not a change to the ad flow. I want a public float on the controller, firstRunCheckFallbackDelay, holding the number of seconds to wait. The default is 0, and zero or less means "wait for the notifications only". The controller is created in code with AddComponent and nothing sets fields on it, so a zero default keeps that scene working exactly as now. A scene that wants the fallback sets the value in the inspector or right after AddComponent.

I start the timer in LevelLoaded, not in Start. LevelLoaded runs once, from the first Update where Time.timeSinceLevelLoad is above zero. It is the point where the controller tells gameScreens the menu scene is loaded, which makes it the natural moment to start waiting. I use Invoke("FirstRunCheckFallback", firstRunCheckFallbackDelay) because the file already delays StartLevel the same way. Start sets Time.timeScale to 1, so a scaled-time Invoke will fire. A coroutine would also work, but it adds nothing here and is harder to cancel by name from two places.

The key rule is that whichever source reaches the check first wins. I add a private isFirstRunChecked flag. At the very top of CheckFirstTimeRun I set it to true and call CancelInvoke("FirstRunCheckFallback"). That one spot covers both notification handlers without touching them. Their log lines, including the one that prints the other notification's name, stay as they are. When the fallback itself calls CheckFirstTimeRun, the cancel is harmless because the invoke has already fired.

A notification can also arrive before the first Update, while an ad is still being dismissed during scene start. In that case CheckFirstTimeRun has already run when LevelLoaded comes along. So LevelLoaded only schedules the timer when the delay is above zero and isFirstRunChecked is still false. The fallback method checks the flag again before doing anything. It also returns if the component is not enabled, because a pending Invoke is not stopped just by disabling the script.

Pressing play needs its own cancel. PlayButtonPressed shows the Loading object and invokes StartLevel two seconds later. Suppose the fallback delay ends inside that window. The naming screen would pop up over the loading screen, with its input selected, just before Application.LoadLevel tears the scene down. It would also store 0 in "FirstTimeRun", so the player would never really see it. Calling CancelInvoke("FirstRunCheckFallback") at the top of PlayButtonPressed prevents that. On a first run the pref then stays unset, and the check simply happens on the next visit to the menu, which is the same result as today.

One interaction needs thought: a notification that arrives after the fallback has already run. This works just like the existing case where both notifications arrive. By then the pref is 0, so runCount is not 1 and the call takes the else branch. isNamingScreenRunning would block it anyway if the screen is still up. The else branch sets isFirstTimeRun to false, which already happens today on the second notification. I leave that alone because it has nothing to do with the fallback. I do rewrite the comment in CheckFirstTimeRun that says only the second ad notification can follow, so that it also mentions a notification arriving after the fallback.

There is a real trade-off in choosing the delay. If an ad is still on screen when the delay ends, the naming screen opens behind it. No notification tells the menu that an ad is showing, only that one closed or that none will come. So the value has to be longer than a normal ad wait. This is also why the default leaves the fallback off instead of guessing a number. The field comment says that zero keeps the old behaviour.

Two examples. First, a fresh install with the delay at 0 and no ad notification ever posted. Under the present lines and under the new ones alike, LevelLoaded schedules nothing, "FirstTimeRun" stays missing and no naming screen appears. Second, the same install with the delay at 5. Today the result is still nothing. With the change, about five scaled seconds after the first Update, FirstRunCheckFallback finds isFirstRunChecked false and calls CheckFirstTimeRun. The missing key reads as 1, 0 is stored, the naming screen opens and isNamingScreenRunning becomes true. If "userClosedAdsInMainMenu" arrives at three seconds instead, the check runs from the handler, the invoke is cancelled and nothing fires at five.

The header comment of the file describes the menu flow: either notification runs the check, the first Update reports the scene loaded, and play loads the race after a delay. It has to say that a positive fallback delay also starts a timer at that first Update, and that pressing play cancels it. Otherwise it would be false about what runs the first-run check.

The unused LoadingScreenScenario coroutine also loads the race level. Nothing in the controller starts it, so I leave it as it is and do not add a cancel there. If someone starts using it later, it should cancel the timer the same way PlayButtonPressed does.

A test should pin down four cases. First, with the delay at 0 no invoke is ever scheduled and the naming screen shows only after a notification. Second, with a positive delay and no notification, the screen shows once, after the delay, and "FirstTimeRun" becomes 0. Third, a notification before the delay ends cancels the fallback, so the check runs exactly once from that source. Fourth, pressing play before the delay ends leaves the pref unset and keeps the naming screen closed.

@@ -2,8 +2,9 @@
  * Sets up the menu scene: it keeps the screen awake, starts music through SoundOptions, hooks the
  * GameScreensController play event and subscribes to two ad notifications. Either notification
  * runs the first-run check, which shows the naming screen at most once. The first Update after
- * time has passed reports the scene as loaded, and pressing play loads the race level after a
- * delay.
+ * time has passed reports the scene as loaded; when firstRunCheckFallbackDelay is above zero it
+ * also starts a timer that runs the first-run check if no ad notification has arrived by then.
+ * Pressing play cancels that timer and loads the race level after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	private bool isNamingScreenRunning;
 	private bool isFirstTimeRun;
 	private bool isStarted;
+	// Set once CheckFirstTimeRun has run in this scene, whether a notification or the fallback
+	// timer started it.
+	private bool isFirstRunChecked;
+
+	// Seconds to wait after the scene is reported loaded for one of the ad notifications before
+	// running the first-run check anyway. Zero or less waits for the notifications only, as before.
+	// Keep it longer than an ad normally stays on screen, or the naming screen opens behind the ad.
+	public float firstRunCheckFallbackDelay = 0f;
 
 	public GameObject MenuItems;
 	public GameObject Loading;
@@ -90,11 +99,16 @@
 	
 	void CheckFirstTimeRun()
 	{
+		// Whichever source gets here first, a notification or the fallback timer, the timer is no
+		// longer needed.
+		isFirstRunChecked = true;
+		CancelInvoke("FirstRunCheckFallback");
+		
 		// Check if it is the first time the game run
 		int runCount = PlayerPrefs.GetInt("FirstTimeRun", 1);
 		// A missing key reads as 1, so a fresh install counts as a first run, and storing 0 sends
-		// later runs to the else branch. Both ad notifications can arrive, and
-		// isNamingScreenRunning keeps the second one from reopening the screen.
+		// later runs to the else branch. Both ad notifications can arrive, or one can follow the
+		// fallback timer, and isNamingScreenRunning keeps the later call from reopening the screen.
 		if (runCount == 1 && !isNamingScreenRunning) {
 			isFirstTimeRun = true;
 			
@@ -113,6 +127,19 @@
 		else {
 			isFirstTimeRun = false;
 		}
+	}
+
+	// Runs the first-run check when neither ad notification has arrived within
+	// firstRunCheckFallbackDelay seconds of the scene being reported loaded, for example when no
+	// ad service answers at all.
+	void FirstRunCheckFallback()
+	{
+		if (isFirstRunChecked || !enabled) {
+			return;
+		}
+		
+		Debug.Log("No ad notification received in main menu, running first run check");
+		CheckFirstTimeRun();
 	}
 
 	// Inner Elements -------------------------
@@ -148,6 +175,12 @@
 	
 	private void LevelLoaded()
 	{
+		// A notification may already have run the check while the scene was starting; then there
+		// is nothing left to wait for.
+		if (firstRunCheckFallbackDelay > 0 && !isFirstRunChecked) {
+			Invoke("FirstRunCheckFallback", firstRunCheckFallbackDelay);
+		}
+		
 		
 		if (gameScreens != null) {
 			gameScreens.MainMenuSceneLoaded();
@@ -160,6 +193,8 @@
 	
 	public void PlayButtonPressed()
 	{	
+		// A pending first-run fallback must not open the naming screen while the race loads.
+		CancelInvoke("FirstRunCheckFallback");
 		Loading.SetActive(true);
 		// The 2 second delay lets the Loading object appear before the blocking LoadLevel call. It
 		// uses scaled time, so it needs a time scale above zero.
